When a linked page opens, the view gives no sign that anything is happening. The frame stays blank, or keeps showing the previous page, until the new content arrives, so on a slow connection a user cannot tell a loading page from a broken one.

Show a busy indicator in the middle of the web area while a page loads, both for the bound link and for links followed inside the page. It must not flash on quick loads, block touches, or spin forever if the end of a load is never reported. Back handling stays as it is.

Today the web view is created, put in the frame and bound to Link through WebView.SourceProperty, and nothing follows what happens after that. The layout receives two children, the frame and the bar, and neither says anything about progress. Between the moment Link delivers an address and the moment the page is drawn, the user looks at an empty frame with a working back button under it.

The cause is simply that nobody listens. The Xamarin.Forms WebView already reports a navigation through its Navigating and Navigated events, and a change of Source through PropertyChanged. An ActivityIndicator from the same library can show the state, so no platform code and no extra service is needed. I also want no text, because a message would need a new dictionary key with translations, and a spinner says enough.

Navigating alone is not a safe start signal. Depending on the library version and platform, a load started by setting Source may not raise it, while a link tapped inside the page does. So I treat a change of Source as a start as well. If Source becomes null there is nothing to load, and that counts as an end. Both signals can arrive for one load, and a redirect can raise Navigating again, so starts and ends must not be counted in pairs. A flag, loadRunning, says whether a load is already under way, and a second start inside it changes nothing. One Navigated then ends it, whatever its result is, so a failed load stops the indicator too.

There is a wrinkle with Source: the platform renderer probably writes the final address back to it when a page finishes, just before raising Navigated. With the flag that is harmless. During a load the write changes nothing, and outside one it starts a load that the following Navigated closes at once. I would still check that order on each platform, but the indicator's delay and time limit bound the damage if it differs.

The delay exists because many pages come quickly, and a spinner that appears for a moment is worse than none. I start it only after 300 milliseconds. A page that finishes after 120 milliseconds shows a bare frame under the present code and still shows no spinner under the new code. A page that takes 4 seconds shows nothing for all of that time today; with the change the indicator runs from roughly 0.3 seconds until Navigated arrives at 4 seconds.

The limit exists because a start does not always have an end. A tapped telephone or mail link can raise Navigating and then be handed to another application, and no Navigated needs to follow. Without a limit the spinner would turn over a perfectly readable page until the next load. Thirty seconds after the start, the load is treated as over. The cost is that a page which really needs 40 seconds loses its indicator for the last 10, and I accept that, since the web view itself carries on undisturbed. A new link tapped while an unfinished one is still counted shares the first one's limit, which is a small inaccuracy and not worth more state.

Both waits use Device.StartTimer, whose callbacks cannot be cancelled from outside, so a callback has to know whether its load is still the current one. Each load takes the next loadNumber, and a callback acts only if loadRunning is set and its own number still matches. Suppose load 1 ends after 100 milliseconds and load 2 starts at 200. The delay callback of load 1 fires at 300, finds number 1 against 2 and does nothing. The one for load 2 fires at 500 and starts the indicator, as it should. A flag without a number would show the spinner for load 2 after only 100 milliseconds, and the old limit could cut a later load short in the same way.

For showing and hiding I switch IsRunning and leave IsVisible alone. Changing IsVisible asks the layout for a new measure pass, and the page is described as laying out its children only when its size changes, with prevWidth and prevHeight kept probably for that purpose. I do not want the spinner to depend on a pass that may be skipped. A stopped ActivityIndicator draws nothing on the usual platforms, so the element can keep its place permanently.

That place has to be set explicitly. The frame gets bounds of the full width and the height minus the bar's HeightRequest, and the bar gets the strip below, both through CustomLayout.SetLayoutBounds. The indicator needs the same call, centred in the frame's rectangle. For a width of 360, a height of 600 and a bar of 50, the frame is 550 high, and the 40 by 40 indicator lands at 160 from the left and 255 from the top. After a rotation it is recomputed together with the other two. It must also be added to the layout after the frame, otherwise the web view would cover it.

Lying over the web view, it would swallow touches in a 40 by 40 square, right in the middle of the page. InputTransparent avoids that, which matters because a page is often usable before Navigated is raised. I considered a full-size veil over the frame and rejected it for the same reason: it would lock a page the user could already read. I also leave the colour at the platform default, since the frame's border colour may well be too pale for a thin spinner.

The binding context needs care as well. When it becomes null the page drops its reference to the bar, which looks like the file's way of saying that the page is no longer in use. A load in progress should end there too, so the indicator stops and pending callbacks find nothing running. In the other direction, a start reported while the context is null is ignored, so a late event cannot wake the spinner on a page that has been put aside. The null branch therefore gains braces, and the branch that creates a bar for a later context keeps its condition.

Back presses are a tempting additional start signal, and I leave them out. A step back inside a page that manages its own history may raise no Navigated, so starting there would leave the spinner running for the full 30 seconds. If a step back does cause a reported navigation, the events cover it. The application asks a WebLinkView through HasInnerNavigateBack whether the press was consumed, and nothing in that contract needs to move.

Creation order matters a little. The indicator must exist before the handlers are attached and before the binding is set, because ending a load touches it. Creating it immediately before the subscription keeps that dependency obvious. The handlers live on a web view that the page itself owns, so they do not extend its lifetime. A running timer does hold the page for up to 30 seconds after a load starts, which is bounded and harmless.

The checks worth pinning down follow the timing. A load ending before 300 milliseconds never sets IsRunning; a longer one sets it and Navigated clears it, for a failed result as well. Two starts followed by one end leave it stopped. A start with no end clears after 30 seconds, and setting the context to null during a load clears it at once. On a device I would also tap a link directly under the spinner and rotate during a load to confirm the centring.

@@ -4,7 +4,10 @@
  * only when its size changes. The frame's height is what is left after the bar and the toolbar.
  * Back presses go to the platform web view through IWebViewActions first, so the web history is
  * walked before the page's own back handling runs.
+ * While a page loads, a busy indicator runs in the middle of the frame. It starts after a short
+ * delay and stops when the load ends, or at a time limit if no end is reported.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PriraLix.MobileErp
@@ -19,6 +22,20 @@
 
         OkCancelBar button { get; set; }
         View frame { get; set; }
+        ActivityIndicator loadIndicator { get; set; }
+
+        const double LoadIndicatorSize = 40;
+
+        // Loads that end within the delay never show the indicator, so quick pages do not flicker.
+        static readonly TimeSpan LoadIndicatorDelay = TimeSpan.FromMilliseconds(300);
+
+        // Some navigations never report an end, for example a link that opens another application.
+        // The indicator gives up on them after this time.
+        static readonly TimeSpan LoadIndicatorLimit = TimeSpan.FromSeconds(30);
+
+        bool loadRunning { get; set; }
+        // Tells a timer of an earlier load apart from the load that is running now.
+        int loadNumber { get; set; }
 
         View createView()
         {
@@ -45,6 +62,10 @@
                 Padding = 2
             };
 
+            // The indicator has to exist before the web view can report its first load.
+            loadIndicator = createLoadIndicator();
+            watchLoading(webView);
+
             webView.SetBinding(WebView.SourceProperty, "Link");
 
             button = createOkCancelButtons();
@@ -52,6 +73,8 @@
 
             layout.Children.Add(frame);
             layout.Children.Add(button);
+            // Added after the frame, so that it is drawn above the web view.
+            layout.Children.Add(loadIndicator);
 
             return layout;
         }
@@ -63,7 +86,11 @@
             // A null context drops the reference to the bar. A later non-null context creates a
             // fresh bar, and its label is then re-translated.
             if (this.BindingContext == null)
+            {
                 button = null;
+                // Without a context there is no link to wait for.
+                endLoad();
+            }
             else if (button == null)
                 button = createOkCancelButtons();
 
@@ -90,6 +117,72 @@
             Button.CancelButton.Text = "back_btn".translateDictKey();
 
             return Button;
+        }
+
+        ActivityIndicator createLoadIndicator()
+        {
+            // The indicator lies over the web view, so it lets touches through. Only IsRunning is
+            // switched later: a stopped indicator draws nothing, and no layout pass is needed.
+            return new ActivityIndicator()
+            {
+                IsRunning = false,
+                InputTransparent = true,
+                WidthRequest = LoadIndicatorSize,
+                HeightRequest = LoadIndicatorSize
+            };
+        }
+
+        void watchLoading(WebView webView)
+        {
+            // A load started by a new Link may not raise Navigating on every platform, so a change
+            // of the source counts as a start too.
+            webView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != WebView.SourceProperty.PropertyName)
+                    return;
+
+                if (webView.Source == null)
+                    endLoad();
+                else
+                    beginLoad();
+            };
+
+            webView.Navigating += (sender, e) => beginLoad();
+            webView.Navigated += (sender, e) => endLoad();
+        }
+
+        void beginLoad()
+        {
+            // One load can report several starts, for example on a redirect. They all belong to the
+            // load that is already running.
+            if (this.BindingContext == null || loadRunning)
+                return;
+
+            loadRunning = true;
+            loadNumber++;
+            var number = loadNumber;
+
+            Device.StartTimer(LoadIndicatorDelay, () =>
+            {
+                if (loadRunning && number == loadNumber)
+                    loadIndicator.IsRunning = true;
+
+                return false;
+            });
+
+            Device.StartTimer(LoadIndicatorLimit, () =>
+            {
+                if (loadRunning && number == loadNumber)
+                    endLoad();
+
+                return false;
+            });
+        }
+
+        void endLoad()
+        {
+            loadRunning = false;
+            loadIndicator.IsRunning = false;
         }
 
         double prevWidth { get; set; }
@@ -133,6 +226,12 @@
             // This pins the bar to the bottom, with its top at the height minus its own height
             // request.
             CustomLayout.SetLayoutBounds(button, new Rectangle(0, height - button.HeightRequest, width, button.HeightRequest));
+            // The indicator is centered in the bounds of the frame, not in the whole page.
+            CustomLayout.SetLayoutBounds(loadIndicator, new Rectangle(
+                (width - LoadIndicatorSize) / 2,
+                (height - button.HeightRequest - LoadIndicatorSize) / 2,
+                LoadIndicatorSize,
+                LoadIndicatorSize));
         }
 
         public bool HasInnerNavigateBack()
